The hull wall squashes whenever the player is within the forward distance along +Z, no matter how far off to the side they are. On a wide station, walking past well to the left or right of a wall still shrinks it, which looks wrong and gives away nearby rooms. Designers want an optional sideways limit for each wall. Existing walls should keep today's behaviour unless they set it.

In `pcUpdate` the only input to the decision is `zDist`, the player's world Z minus the wall's world Z. `isWithinForwardZone` is true when that value is strictly between 0 and `_MaxFrontDistance`, and it alone picks `wantedScale`. The player's X position is never read. The trigger zone is therefore an infinitely wide slab in front of the wall. A player standing at X = 10 next to a wall at X = 0 squashes it just as much as one standing directly in front of it. That is the gap: nothing bounds the zone sideways.

I want a per-wall half-width along world X, centred on the wall's pivot, called `_MaxSideDistance`. The forward test already works in world Z, so measuring the lateral offset in world X keeps both axes in the same frame. I considered deriving the width from the wall's own scale or collider so it tracks the mesh. However, the collider is optional here and its size is rewritten every update. Scale also says nothing about how much slack a designer wants past the wall's edges. An explicit inspector value is simpler and matches how `_MaxFrontDistance` is already exposed. The default has to preserve today's behaviour. I treat a value of zero or less as "unbounded sideways" and make 0 the default, so every existing wall and every component added in code with default values behaves exactly as now.

The new check is `_MaxSideDistance <= 0 || Mathf.Abs(xDist) <= _MaxSideDistance`, combined with `isWithinForwardZone` into a single `shouldShrink`, which then selects `wantedScale`. The lerp and the collider compensation below never read the zone flags, so they need no change. The side bound is inclusive. Standing exactly on the edge counts as inside, which feels more forgiving for a visual effect. The forward bounds stay strict, exactly as written. I leave the existing debug line's text untouched. When a side limit is set, I log a second line with `xDist` and its result, so the zone can still be diagnosed.

Take a wall at (0, 1, 4), as set up in the setpiece tests, with default `_MaxFrontDistance` 5. With the player at (10, 0, 6), `zDist` is 2 and today the wall shrinks toward `_OriginalScale.y * 0.2`. With `_MaxSideDistance` set to 3, `|xDist|` is 10, so `shouldShrink` is false and the wall eases back to its original scale. With the player at (2, 0, 6), both checks pass and it shrinks as before. With `_MaxSideDistance` left at 0, both positions shrink, identical to the current code.

A test should pin three things. An unset side distance still shrinks for a far-off-X player in the forward band. A positive side distance blocks that same player. A player inside both bounds still shrinks. It should also check the exact edge where `|xDist|` equals the limit counts as inside.

@@ -24,14 +24,22 @@
     public override void pcUpdate()
     {
         float zDist = _Player.transform.position.z - transform.position.z;
+        float xDist = _Player.transform.position.x - transform.position.x;
 
         bool isWithinForwardZone = zDist > 0 && zDist < _MaxFrontDistance;
+        // A non-positive side distance leaves the zone unbounded along X, so only zDist matters.
+        bool isWithinSideZone = _MaxSideDistance <= 0 || Mathf.Abs(xDist) <= _MaxSideDistance;
         if (_DebugLog)
         {
             Debug.Log("Shrink wall distance: " + zDist + " => " + isWithinForwardZone);
+            if (_MaxSideDistance > 0)
+            {
+                Debug.Log("Shrink wall side distance: " + xDist + " => " + isWithinSideZone);
+            }
         }
 
-        Vector3 wantedScale = isWithinForwardZone ? 
+        bool shouldShrink = isWithinForwardZone && isWithinSideZone;
+        Vector3 wantedScale = shouldShrink ? 
             new Vector3(_OriginalScale.x, _OriginalScale.y * _ShrinkSize, _OriginalScale.z)
             : _OriginalScale;
 
@@ -59,6 +67,10 @@
 
     public float _MaxFrontDistance = 5;
 
+    // Half-width of the trigger zone along world X, centred on the wall's position. Zero or
+    // less means the player's X position is ignored and only the Z distance decides.
+    public float _MaxSideDistance = 0;
+
     private pcPlayer _Player;
     private Vector3 _OriginalScale;
     private BoxCollider _BoxCollider;
